The page for sending a mail to a contact person builds its whole layout in one long method. The info box, e-mail field, supplementary label and send button run together with the gaps between them, and the handler for typed text sits far from its field. The same side margins are written out twice, the info texts repeat their colour, and both view model subscriptions repeat the same thread and registration handling. Make the class easier to read and adjust, with each control's setup in one place and no repeated setup. Layout, texts, gaps and behaviour must stay the same.

Render does four jobs in one body. It creates the info box and fills its label, creates the e-mail field, creates the supplementary label, and creates the send button. Between those it pushes spacers onto ScrollView, and only after the button is sized does it hook TextChanged on commentField. To learn the vertical order of the page I have to read every font, colour and margin argument on the way, although the order itself is only nine stacked items.

The duplication is concrete. The expression new Margins(10.Px(), 0, 10.Px(), 0) appears for dialogMessageBox and again for supplementaryLabel, both with LP.MatchParent and LP.WrapContent. If somebody changes one inset and forgets the other, the info box and the label stop lining up. The two AddAttributedText calls also both spell out the football black colour and reach through dialogMessageBox.Label each time.

SetupRXValueObservables has the same trouble in another form. Both subscriptions wrap a chain in valueObservables.Add, both move it to SynchronizationContext.Current, and both end in Subscribe. What differs is the observed property, the leading values that are skipped and the reaction. The comment about ObserveOn sits on the first subscription only, although it holds equally for the second.

For the layout I make Render a short outline: one call per control, with the spacers between the calls. I keep the spacers in Render rather than inside the control methods, because a gap belongs to the relation between two controls. Reading Render then gives the page from top to bottom, and changing a gap never means opening a method that also sets fonts.

The spacer values need care, because they are not uniform. The present code uses 20.Px() after the info box, a plain 20 twice between the field and the label, 25.Px() before the button and a plain 20 at the end. It is tempting to turn them all into one form, or to fold the double spacer into a single 40, but I don't know that the two forms come out equal on every screen. A refactor is the wrong moment to find out, so each call keeps its exact argument.

Taking the order as the worked example, the stack today receives the info box, 20.Px(), the field, 20, 20, the label, 25.Px(), the button, 20. With the new outline it receives the info box, 20.Px(), the field, 20, 20, the label, 25.Px(), the button, 20. The only shift is that the label object is now created after the second plain spacer is stacked instead of before it, and nothing reads the label in between.

The TextChanged handler moves up next to the creation of commentField. Today it is attached after the button has been sized, which hides that it belongs to the field. Its body stays the same: if the user types "abc", EmailInput receives "abc" before and after. Attaching it slightly earlier could matter only if something changed the text while the rest of the page was being built, and none of the statements it moves past touches the field.

For the margins I use a private static property that builds a new Margins on each read, not a stored static value. Today each control gets its own instance and evaluates 10.Px() at the moment of layout. A cached field would share one object between two views and would fix the pixel conversion at type initialisation, possibly before the platform code behind Px is ready. The property removes the repetition without either change.

I considered a helper that takes a view and sets both its layout parameters and its margins. That would need a common parameter type for InfoBoxView and FDKLabel on which SetLinearLayoutParameters is available, and I would have to check where that method is defined first. Sharing only the margins covers the part that can drift and leaves the two calls as they are.

In the info box, two locals are enough. One holds the label and the other the text colour, so each AddAttributedText call fits on a line and the bold and regular fonts stand out as the real difference. A separate method for a single styled text would have to name the font type or take a flag, which is more machinery than two calls deserve. Size 14 and the queue order of subtitle, line break and info text stay put.

For the subscriptions I add one small generic method that takes the observable and the reaction, applies ObserveOn with the current context, subscribes and registers the result in valueObservables. The explanation of the context moves there, so it covers both users. SynchronizationContext.Current is still read during setup, because the method runs right when SetupRXValueObservables calls it, and the null-forgiving operator stays as it is.

I deliberately leave SkipWhile at the two call sites. One skips leading false values and the other leading nulls, and folding them into a comparison with the default value would hide two different reasons behind one generic rule. With IsBusy giving false, true, false, the present chain drops the first false, shows the loading indicator on true and hides it on the last false; the new chain does the same. With a result of null followed by a success, both skip the null and invoke DismissAction with the localised e-mail word plus " blev sendt".

The outside surface must not move. HOPersonContentView, HOPlayerInfoFragment and UserAccountContactsFragment all construct this fragment with a person and add a handler to DismissAction, and both of those members are untouched. Render also stays public with the same signature, since other code may call it. Everything new is private, so the only names I could collide with are in the base class, and the build would warn about that.

If a test of this page is feasible, it should pin the order of the stacked children and each spacer argument, since that is what a careless split could alter. It should also check that the info box and the supplementary label get equal margins, that typed text reaches EmailInput, and that a leading false from IsBusy never causes a call to HideLoadingActivity. On a device I would compare the page before and after by eye, since the aim is that nobody can tell the difference.

@@ -48,6 +48,11 @@
     FDKButton submitButton;
 
     /// <summary>
+    /// The margins of the controls that fill the width of the scroll stack.
+    /// </summary>
+    private static Margins FullWidthMargins => new Margins(10.Px(), 0, 10.Px(), 0);
+
+    /// <summary>
     /// Passes the page title to the base class and turns on the scroll view feature, because Render
     /// stacks every control into ScrollView.
     /// </summary>
@@ -67,20 +72,19 @@
     {
         // SkipWhile drops the leading false values, so HideLoadingActivity is not called before
         // any loading was shown. After the first true, every value passes, including later false
-        // ones. ObserveOn uses the synchronization context that is current during setup, so the
-        // callbacks run on that thread.
-        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.IsBusy).SkipWhile(x => x == false).ObserveOn(SynchronizationContext.Current!).Subscribe(x =>
+        // ones.
+        SubscribeOnCurrentContext(ViewModel.WhenAnyValue(vm => vm.IsBusy).SkipWhile(x => x == false), x =>
         {
             if (x == true)
                 ShowLoadingActivity(SafeView);
             else
                 HideLoadingActivity();
-        }));
+        });
 
         // The leading null values are skipped until the first send completes. Each result after
         // that either dismisses with the success text or shows an alert with the failure text and
         // the error title.
-        valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SendContactPersonMailResult).SkipWhile(x => x == null).ObserveOn(SynchronizationContext.Current!).Subscribe(x =>
+        SubscribeOnCurrentContext(ViewModel.WhenAnyValue(vm => vm.SendContactPersonMailResult).SkipWhile(x => x == null), x =>
         {
             if (x.IsSuccess)
             {
@@ -94,7 +98,16 @@
                                     TXT.Get("error")
                                     );
             }
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Subscribes and registers the subscription in valueObservables. ObserveOn uses the
+    /// synchronization context that is current during setup, so the callbacks run on that thread.
+    /// </summary>
+    private void SubscribeOnCurrentContext<T>(IObservable<T> values, Action<T> onNext)
+    {
+        valueObservables.Add(values.ObserveOn(SynchronizationContext.Current!).Subscribe(onNext));
     }
 
     protected override void SetupRXBindings()
@@ -118,30 +131,45 @@
 
     public void Render()
 	{
-        //Dialog message box
+        RenderInfoBox();
+        ScrollView.AddStackedSpacer(20.Px());
+
+        RenderEmailField();
+        // Two 20-unit spacers separate the e-mail field from the supplementary label.
+        ScrollView.AddStackedSpacer(20);
+        ScrollView.AddStackedSpacer(20);
+
+        RenderSupplementaryLabel();
+        ScrollView.AddStackedSpacer(25.Px());
+
+        RenderSubmitButton();
+        ScrollView.AddStackedSpacer(20);
+	}
+
+    private void RenderInfoBox()
+    {
         dialogMessageBox = new InfoBoxView(Context, false);
         // The box is added to the scroll stack before its layout parameters are set and it is
         // built.
         ScrollView.AddStackedSubview(dialogMessageBox);
-        dialogMessageBox.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(10.Px(), 0, 10.Px(), 0));
+        dialogMessageBox.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, FullWidthMargins);
         dialogMessageBox.Build();
         dialogMessageBox.ShowBoxed();
-        dialogMessageBox.Label.Gravity = GravityFlags.Left;
+
+        var label = dialogMessageBox.Label;
+        var textColor = StyleManager.AppColor.FootballBlack.Color;
+        label.Gravity = GravityFlags.Left;
         // The bold subtitle, a line break and the regular info text are queued, and nothing is
         // drawn until RenderAttributedText runs.
-        dialogMessageBox.Label.AddAttributedText(this.ViewModel.ViewSubtitle,
-                               StyleManager.AppFont.Bold(), 14,
-                               StyleManager.AppColor.FootballBlack.Color);
-        dialogMessageBox.Label.AddAttributedNewLine();
-        dialogMessageBox.Label.AddAttributedText(this.ViewModel.InfoText,
-                               StyleManager.AppFont.Regular(), 14,
-                               StyleManager.AppColor.FootballBlack.Color);
-        dialogMessageBox.Label.RenderAttributedText();
-
-        this.ScrollView.AddStackedSpacer(20.Px());
+        label.AddAttributedText(ViewModel.ViewSubtitle, StyleManager.AppFont.Bold(), 14, textColor);
+        label.AddAttributedNewLine();
+        label.AddAttributedText(ViewModel.InfoText, StyleManager.AppFont.Regular(), 14, textColor);
+        label.RenderAttributedText();
+    }
             
 
-        //E-mail field
+    private void RenderEmailField()
+    {
         commentField = TextFieldFactory.AddSingleLine(
             ScrollView,
             new TextInputConfiguration
@@ -152,31 +180,28 @@
             }.SetIdentifier("commentField")
  .SetSideMargin(StyleManager.Dimension.FormControlSideMargin));
 
-        ScrollView.AddStackedSpacer(20);
-
-        FDKLabel supplementaryLabel = new FDKLabel(Context, MontserratFontWeight.Regular, 14f, true);
-        supplementaryLabel.Text = ViewModel.EmailSupplementaryText;
-        // Together with the spacer above, this places two 20-unit spacers between the e-mail field
-        // and the supplementary label.
-        ScrollView.AddStackedSpacer(20);
-        this.ScrollView.AddStackedSubview(supplementaryLabel);
-        supplementaryLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(10.Px(), 0, 10.Px(), 0));
-
-        this.ScrollView.AddStackedSpacer(25.Px());
-
-        submitButton = FDKButton.Create(Context, FDKButton.FDKButtonHeight.Large, TXT.Get("send"), StyleManager.AppColor.AppleGreen.Color, StyleManager.AppColor.White.Color);
-        this.ScrollView.AddStackedSubview(submitButton);
-        // The button is half the screen width, and its height comes from the size the factory gave
-        // it.
-        submitButton.SetLinearLayoutParameters(AlreTor.BLL.CurrentPlatform.Screen.Width.Percent(50), submitButton.ActualHeight);
-
         // Pushes every edit into EmailInput, so the command's CanExecute can react as the user
         // types.
         commentField.TextField.TextChanged += (s, e) =>
         {
             ViewModel.EmailInput = e.Text.ToString();
         };
-
-        this.ScrollView.AddStackedSpacer(20);
+    }
+
+    private void RenderSupplementaryLabel()
+    {
+        FDKLabel supplementaryLabel = new FDKLabel(Context, MontserratFontWeight.Regular, 14f, true);
+        supplementaryLabel.Text = ViewModel.EmailSupplementaryText;
+        this.ScrollView.AddStackedSubview(supplementaryLabel);
+        supplementaryLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, FullWidthMargins);
+    }
+
+    private void RenderSubmitButton()
+    {
+        submitButton = FDKButton.Create(Context, FDKButton.FDKButtonHeight.Large, TXT.Get("send"), StyleManager.AppColor.AppleGreen.Color, StyleManager.AppColor.White.Color);
+        this.ScrollView.AddStackedSubview(submitButton);
+        // The button is half the screen width, and its height comes from the size the factory gave
+        // it.
+        submitButton.SetLinearLayoutParameters(AlreTor.BLL.CurrentPlatform.Screen.Width.Percent(50), submitButton.ActualHeight);
 	}
 }
